Most menu jobs in this test class check one path only, so several promised behaviours could break without any test noticing. Nothing checks that:
- a second open and close still takes and returns the arrow keys;
- a target-needing row fires once a target is picked;
- target cycling wraps when the host is alone;
- the result line replaces the old reply;
- the Again list is capped at its length;
- a second Delete restores newest-first order;
- a plain Enter fires at once;
- a lowered Again length survives a restart;
- an effect kept across takeoff can still be stopped;
- a correct inside/outside flag is left alone.

Each of these needs its own end-to-end case.

The class drives the plugin through real key presses and session commands. Each numbered job has one test, sometimes two, and each follows a single path through the feature. Those paths are well chosen, but each one leaves its mirror case open. For example, Job01 opens and closes the menu only once with each key. Job05 presses Delete once. Job08 only ever raises the Again length. A regression that only shows on the second pass or the reverse direction would slip through. I want each job to gain a companion Fact that covers the path its current test skips. I will build every new case only from helpers and expectations the existing tests already rely on.

For Job01, the existing test reads `MoveArrows()` before opening, checks it is all empty while open, and checks it comes back equal after one close. The risk left open is state kept between opens. If the saved bindings were overwritten on the second open, the second close would restore empty paths. The new case opens with Ctrl+Shift+End, closes with Ctrl+Shift+\, opens again with Ctrl+Shift+\, and closes again. It asserts the emptied arrows on each open and the original bindings on each close. It ends by checking that the four `<Keyboard>/` paths are still there. The start log names both keys as the menu key, so using Ctrl+Shift+\ to open is fair.

The second Job01 test proves that a target-needing row shows "(pick a target)" and refuses to fire. The positive side is missing: with a target picked, the same row should drop that text and fire. I let Blair join with `OnClientConnected(1)` as Job02 does, `Pick("Blair")`, and walk to "Footsteps following them". I assert the suffix is gone, press Enter, and expect to stay on "Scare effects" with exactly one host effect. Ctrl+Shift+Backspace should then reply "Undid 1 effect." and leave `DNC.HostFx.All` empty. That undo text already appears in Job06. The follow effect is probably a host effect, since "follow" is among the registered fx kinds checked in Job37.

Job02 cycles through two players. With the host alone, wrapping must land back on the host both ways. A wrong modulo would instead leave the target unset or throw. The new case presses Right twice and expects "Target: ‹ Alex (you) ›" both times. Left should leave `DNC.TargetId` at 0. It then lets Blair join, moves to id 1, and closes and reopens the menu. The target should survive, since it lives on `DNC` rather than in the menu page.

Job03 checks that each reply appears after "»". It does not check that an old reply disappears. If replies were appended, both checks in Job03 would still pass. The new case turns the ship lights off and confirms `Result` is "Ship lights off.", which matches the "» Ship lights off." drawn text. It then goes left and runs Undo all. It expects the lights on, "» Undid 1 effect." on screen, and no "» Ship lights off." line anymore.

Job04 checks the order of the Again list but never its cap. Job08 states the defaults are 5, 0, 0 and 1, so `DNC.History.Max` starts at 5. I run six distinct actions whose labels the file already uses:
1. Skip ahead 1 hour
2. Freeze the clock
3. Ship lights off
4. Swap exits
5. Close the ship doors
6. Everything off, under Enemies › Spawning

The newest row should then be "Enemies › Spawning › Everything off", and "Time and ship › Freeze the clock" should still be listed. The skip should be gone. Under the present tests a list that grows forever passes. Under the new one it fails. I use `Rows.First()` rather than indexing, because the other tests only treat `Rows` as a sequence.

For Job05, Delete switches "Order: Newest first" to "Order: Ending soonest". Nothing shows it switches back. The new case runs two door effects, opens Active, and presses Delete twice. It expects "Order: Newest first" again, and the rows from the third on to read "Ship doors closed", then "Exits swapped". I take the rows from `Skip(2)` and split them on commas exactly as Job05 does. In Job05 the third row onward is the effect list in both orders. The exits have the 2 min limit and the doors 20 s, so ending-soonest and newest-first give that same pair order. The order label on screen is therefore the part that separates them.

Job07 only covers the held Enter that opens "When…". A short press is the everyday path, and it should fire immediately with nothing queued. The new case walks to "Skip ahead 1 hour" and presses Enter. It expects the hour to move by one, the path to stay "Time and ship", `Result` to be "Skipped ahead 1 hour.", and `DNC.LocalFx.All` to be empty. The reply text comes from the log line Job07 already asserts. I avoid "hold enter" with a short duration on purpose. The held-down test shows keys repeat after 0.35 s, so a short hold could legitimately fire more than once.

Job08 raises the Again length from 5 to 7 and reads it back after a restart. Lowering it exercises the other direction of the same control. It also tests something Job08 cannot: that untouched settings keep their defaults through a save and reload. The new case presses Left twice on the first Settings row. It expects "Again list length: ‹ 3 ›", a history depth of 3, and `"againLength": 3` in the settings file. That key format matches the `"spectateCorner": 0` check. After clearing `Settings.Data` and restarting, the tuple should read (3, 0, 0, 1).

Job40 proves that spawning-off is kept across a takeoff. It never tries to stop a kept effect afterwards. A kept effect that loses its Active row, or whose stop no longer resets `Patches.SpawnOffInside`, would be stuck until leaving the game. The new case turns spawning off, takes off, and confirms the counter is 1. It then opens Active and stops "Enemy spawning off". It expects "Stopped.", a counter of 0 and no host effects left. I do not assert the takeoff reply here, because its wording with zero ended effects is not pinned anywhere.

Job41 covers wrong flags and the limit of two fixes per 20 s. The opposite matters too: a flag that is already right must never be changed, and a single fix must not stop further fixing. The new case waits 3 s outside and expects `isInsideFactory` still false. It then goes inside, waits, and expects true. One wrong "flag 0 outside" should be fixed within 1.2 s, which is the window Job41 uses. The log should contain no "stopped fixing" line.

Each new Fact sits right after the test of the same job, so the numbered grouping stays readable. None of the existing assertions change. The class comment listing jobs 1–8, 37, 40 and 41 stays accurate, because every addition belongs to one of those jobs. Job37 already covers partial settings files, and Job06 already covers the hotkey undo. Neither gains a companion.

A few edge cases shape the wording. In the Again case I use distinct actions, so it does not depend on whether repeats are merged. In the target case I close and reopen the menu with the same hotkey, which toggles it. In the inside case I check for "stopped fixing" anywhere in the log instead of an exact line, so other log wording cannot break it.

@@ -72,6 +72,27 @@
         Run("quickmenu on");
         Assert.False(Runner.MenuOpen);
         Assert.Equal(bound, MoveArrows());
+    }
+
+    [Fact]
+    public void Job01_EveryOpenTakesTheArrowsAndEveryCloseGivesThemBack()
+    {
+        // Opening and closing twice, with both menu keys, must neither lose a binding nor leave one
+        // emptied: each close gives back the bindings seen before the first open.
+        var bound = MoveArrows();
+        Key("ctrl+shift+end");
+        Assert.True(Runner.MenuOpen);
+        Assert.All(MoveArrows(), p => Assert.Equal("", p));
+        Key("ctrl+shift+backslash");
+        Assert.False(Runner.MenuOpen);
+        Assert.Equal(bound, MoveArrows());
+        Key("ctrl+shift+backslash");
+        Assert.True(Runner.MenuOpen);
+        Assert.All(MoveArrows(), p => Assert.Equal("", p));
+        Key("ctrl+shift+backslash");
+        Assert.False(Runner.MenuOpen);
+        Assert.Equal(bound, MoveArrows());
+        Assert.Equal(4, MoveArrows().Count(p => p.StartsWith("<Keyboard>/")));
     }
 
     [Fact]
@@ -111,6 +132,24 @@
     }
 
     [Fact]
+    public void Job01_TargetRowFiresOnceATargetIsPicked()
+    {
+        // With a target picked, the same row loses its "(pick a target)" text, and Enter fires it
+        // while staying on the page. Undoing everything leaves no host effect behind.
+        StartOfRound.Instance.OnClientConnected(1);              // Blair joins
+        Pick("Blair");
+        Go("Scare effects");
+        To("Footsteps following them");
+        Assert.DoesNotContain("(pick a target)", Cursor);
+        Key("enter");
+        Assert.Equal("Scare effects", At);
+        Assert.Single(DNC.HostFx.All);
+        Key("ctrl+shift+backspace");
+        Assert.Equal("Undid 1 effect.", Result);
+        Assert.Empty(DNC.HostFx.All);
+    }
+
+    [Fact]
     public void Job02_TargetLeftRightCycles()
     {
         StartOfRound.Instance.OnClientConnected(1);              // Blair joins
@@ -127,6 +166,28 @@
         Key("left");
         Assert.Equal(1UL, DNC.TargetId);
         Assert.Equal("", At);
+    }
+
+    [Fact]
+    public void Job02_TargetWrapsOntoTheHostAloneAndOutlastsTheMenu()
+    {
+        // Alone in the game, Right and Left both wrap back to the host (Alex id 0).
+        Open();
+        Key("right");
+        Assert.Equal("Target: ‹ Alex (you) ›", Cursor);
+        Key("right");
+        Assert.Equal("Target: ‹ Alex (you) ›", Cursor);
+        Key("left");
+        Assert.Equal(0UL, DNC.TargetId);
+        // Once Blair joins, the pick made in the menu stays after it closes and opens again.
+        StartOfRound.Instance.OnClientConnected(1);              // Blair joins
+        Key("right");
+        Assert.Equal(1UL, DNC.TargetId);
+        Key("ctrl+shift+backslash");
+        Assert.False(Runner.MenuOpen);
+        Key("ctrl+shift+backslash");
+        Assert.True(Runner.MenuOpen);
+        Assert.Equal(1UL, DNC.TargetId);
     }
 
     [Fact]
@@ -142,6 +203,19 @@
     }
 
     [Fact]
+    public void Job03_ResultLineShowsOnlyTheNewestReply()
+    {
+        // The result line is replaced, not added to: after Undo all only its reply is drawn.
+        Go("Lights and power", "Ship lights off");
+        Assert.Equal("Ship lights off.", Result);
+        Key("left");
+        Go("Undo all");
+        Assert.True(StartOfRound.Instance.shipRoomLights.areLightsOn);
+        Assert.True(OnScreen("» Undid 1 effect."));
+        Assert.False(OnScreen("» Ship lights off."));
+    }
+
+    [Fact]
     public void Job04_AgainRerunsARecentActionAndCtrlShiftEnterTheLast()
     {
         var hour = TimeOfDay.Instance.hour;
@@ -159,6 +233,27 @@
         // Rerunning the skip from Again makes it two skips in all: hour + 2.
         Go("Time and ship › Skip ahead 1 hour");
         Assert.Equal(hour + 2, TimeOfDay.Instance.hour);
+    }
+
+    [Fact]
+    public void Job04_AgainKeepsOnlyTheNewestFive()
+    {
+        // The default Again length is 5, so a sixth distinct action pushes out the oldest, the skip.
+        Assert.Equal(5, DNC.History.Max);
+        Go("Time and ship", "Skip ahead 1 hour");
+        Go("Freeze the clock");
+        Key("left");
+        Go("Lights and power", "Ship lights off");
+        Key("left");
+        Go("Doors and exits", "Swap exits (2 min)");
+        Go("Close the ship doors (20 s)");
+        Key("left");
+        Go("Enemies", "Spawning", "Everything off");
+        Key("left"); Key("left");
+        Go("Again");
+        Assert.Equal("Enemies › Spawning › Everything off", Rows.First());
+        Assert.Contains("Time and ship › Freeze the clock", Rows);
+        Assert.DoesNotContain("Time and ship › Skip ahead 1 hour", Rows);
     }
 
     [Fact]
@@ -188,6 +283,22 @@
         Assert.Equal("Undid 2 effects.", Result);
         Assert.False(StartOfRound.Instance.hangarDoorsClosed);
         Assert.Contains("(nothing of yours is running)", Rows);
+    }
+
+    [Fact]
+    public void Job05_SecondDeleteSwitchesBackToNewestFirst()
+    {
+        // Delete toggles between the two orders. A second press shows newest first again, with the
+        // doors (run last) ahead of the exits.
+        Go("Doors and exits", "Swap exits (2 min)");
+        Go("Close the ship doors (20 s)");
+        Key("left");
+        Go("Active");
+        Key("delete");
+        Assert.True(OnScreen("Order: Ending soonest"));
+        Key("delete");
+        Assert.True(OnScreen("Order: Newest first"));
+        Assert.Equal(new[] { "Ship doors closed", "Exits swapped" }, Rows.Skip(2).Take(2).Select(r => r.Split(',')[0]));
     }
 
     [Fact]
@@ -241,6 +352,21 @@
     }
 
     [Fact]
+    public void Job07_PlainEnterFiresAtOnceWithNothingScheduled()
+    {
+        // A plain Enter, unlike holding it, fires the action right away, stays on its list and
+        // leaves no local effect waiting.
+        var hour = TimeOfDay.Instance.hour;
+        Go("Time and ship");
+        To("Skip ahead 1 hour");
+        Key("enter");
+        Assert.Equal(hour + 1, TimeOfDay.Instance.hour);
+        Assert.Equal("Skipped ahead 1 hour.", Result);
+        Assert.Equal("Time and ship", At);
+        Assert.Empty(DNC.LocalFx.All);
+    }
+
+    [Fact]
     public void Job08_SettingsAreKeptInSettingsJsonAndReadBack()
     {
         Go("Settings");
@@ -266,6 +392,24 @@
     }
 
     [Fact]
+    public void Job08_LowerAgainLengthIsSavedAndOtherSettingsKeepTheirDefaults()
+    {
+        // Two Lefts take the Again length from 5 down to 3, which is written at once.
+        Go("Settings");
+        Key("left"); Key("left");
+        Assert.Equal("Again list length: ‹ 3 ›", Rows.First());
+        Assert.Equal(3, DNC.History.Max);
+        var file = Path.Combine(S.Dir, "plugins", "settings.json");
+        Assert.Contains("\"againLength\": 3", File.ReadAllText(file));
+        // After a restart the lowered length comes back, and the untouched settings are still
+        // the defaults 0, 0 and 1.
+        Settings.Data = new SettingsData();
+        Restart();
+        Assert.Equal((3, 0, 0, 1), (Settings.Data.againLength, Settings.Data.menuPosition, Settings.Data.spectateSize, Settings.Data.spectateCorner));
+        Assert.Equal(3, DNC.History.Max);
+    }
+
+    [Fact]
     public void Job37_StartRegistersPatchesWritesConfigAndReadsSettings()
     {
         // Only againLength is written. After the restart it must set the history depth to 3, while
@@ -318,6 +462,21 @@
         Assert.Equal(0, Patches.SpawnOffInside);
         Assert.Empty(DNC.HostFx.All);
         Assert.Contains("[Info   : DefinitelyNotCheats] DNC: Left the game: 1 effect ended.", BepLogger.Lines);
+    }
+
+    [Fact]
+    public void Job40_KeptEffectCanStillBeStoppedAfterTakeoff()
+    {
+        // An effect kept across a takeoff is still listed on the Active page and stops from there.
+        Go("Enemies", "Spawning", "Everything off");
+        Key("left"); Key("left");
+        Run("takeoff");
+        Assert.Equal(1, Patches.SpawnOffInside);
+        Go("Active");
+        Go("Enemy spawning off");
+        Assert.Equal("Stopped.", Result);
+        Assert.Equal(0, Patches.SpawnOffInside);
+        Assert.Empty(DNC.HostFx.All);
     }
 
     [Fact]
@@ -340,4 +499,20 @@
         Assert.False(Me.isInsideFactory);
         Assert.Contains(BepLogger.Lines, l => l.Contains("stopped fixing Alex's inside/outside state"));
     }
+
+    [Fact]
+    public void Job41_RightInsideFlagIsLeftAloneAndOneFixDoesNotStopFixing()
+    {
+        // A flag that matches where the player stands is never changed, outside or inside.
+        Wait(3);
+        Assert.False(Me.isInsideFactory);
+        Run("inside 0");
+        Wait(3);
+        Assert.True(Me.isInsideFactory);
+        // A single wrong flag is fixed within 1.2 s, and fixing carries on afterwards.
+        Run("flag 0 outside");
+        Wait(1.2f);
+        Assert.True(Me.isInsideFactory);
+        Assert.DoesNotContain(BepLogger.Lines, l => l.Contains("stopped fixing"));
+    }
 }
